Writing out long expressions costs more than it should. A chain like A$+B$+C$+D$ or X+Y+Z+W is a tree that leans to the left, and every level of that tree goes through its own Emit call plus a Child wrapper call. A long concatenation or sum therefore costs a deep call stack, and a very long one could exhaust the stack. Runs of unary operators such as -(-X) or NOT NOT X behave the same way. These common shapes should be written without one nested call per level. The emitted text must not change in any way, down to every parenthesis and operator.

Right now BinExpr.Emit is a single line: Child on L, Tok.BinOp, Child on R. Child checks whether the operand is a BinExpr or UnaryExpr, writes "(" if it is, calls that node's Emit and writes ")". Binary operators parse left-associatively, so A+B+C+D arrives as Bin(Bin(Bin(A,B),C),D). Emitting it recurses down the whole left spine. Each level adds a Child frame and a virtual Emit frame, and each level pays for a type test and the call overhead. The depth equals the length of the chain. That is exactly the shape of the long string concatenations and running sums that appear throughout BASIC listings.

Nothing about the text needs to change. The output for that tree is "((A+B)+C)+D": one opening parenthesis for each level below the top, then the innermost pair, then, for each level on the way back up, a closing parenthesis, that level's operator and its right operand. That order can be produced directly. I walk down the left spine while L is a BinExpr and record each node I pass. Then I write that many "(" characters. Next I emit the bottom node's L, operator and R through Child as before. Finally I run back over the recorded nodes in reverse and write ")", Tok.BinOp and Child of R for each one. Right operands and the bottom left operand still go through Child, so a UnaryExpr or a right-nested BinExpr in those slots gets parentheses exactly as it does today.

For A+B+C, the present code writes "(" from Child, then "A+B" from the inner Emit, then ")" and "+C", which gives "(A+B)+C". With the loop, the spine holds only the top node and the bottom node is Bin(A,B). It writes one "(", then "A", "+", "B", then ")", "+", "C". The result is the same "(A+B)+C". When L is not a BinExpr, for example X*2, the method takes the old one-line path and returns. No list is allocated for the common short case.

I considered getting by without the list. I would count the depth first and then re-walk from the top for each closing level, but that makes emission quadratic in the chain length, which defeats the purpose. A shared static buffer would also avoid the allocation. It is unsafe, though, because a right operand can be another BinExpr whose own Emit runs while the outer loop is still using the buffer. A local List per left-leaning chain costs one allocation per chain instead of one stack frame pair per level, and that is the better trade.

UnaryExpr gets the same treatment, and it is simpler because only a count has to survive the descent. Today the operator prefix is written, then Child wraps an inner UnaryExpr in parentheses and recurses. I move the NOT-or-minus choice into a small private static Prefix helper, keeping the comment about the trailing space after NOT. Emit then writes the prefix, and while X is a UnaryExpr it writes "(", counts one level, steps inward and writes that prefix. It calls Child on the innermost operand and closes with as many ")" as it counted. For -(-X) the present code gives "-", "(", "-", "X", ")", and the loop gives the identical sequence. The innermost operand still passes through Child, so NOT (A=B) keeps its parentheses.

Callers see no difference. The Structurer still builds the nodes with the same fields, the statements still call Emit, and Child keeps its signature and its rule of parenthesising every BinExpr and UnaryExpr operand. The Op byte, BL.NOT, V2.NOT and V2.SUB, and the Tok.BinOp calls are used exactly as before. Only the order of the calls that produce them moves out of the call stack and into loops.

The edge cases worth pinning in a test are these. A chain whose bottom left operand is a UnaryExpr, such as -A+B+C, must give "((-A)+B)+C". A chain whose right operand is itself a chain, such as A+B+(C+D+E), exercises the nested Emit while the outer loop holds its own list. Mixed operators along the spine must each keep their own Op, so A-B*C+D should come out as "((A-B)*C)+D" when parsed that way. A unary run whose innermost operand is a BinExpr should give "-(-(A+B))".

A test should compare the emitted token and text stream for each of these trees against the strings the single-line recursive versions produce. It should also build a chain a few thousand terms long and check that it emits without error, which is the case the recursion could not survive.

@@ -74,7 +74,27 @@
     public byte Op;
     public Expr L = default!;
     public Expr R = default!;
-    public override void Emit(BasOut o) { Child(o, L); Tok.BinOp(o, Op); Child(o, R); }
+    /// <summary>
+    /// A left-nested chain such as ((A+B)+C)+D is walked in a loop: the opening parentheses are
+    /// written first, then the innermost pair, then each closing parenthesis, operator and right
+    /// operand on the way back up. The text is the same as the recursive form, but one call covers
+    /// the whole chain instead of one Emit and Child round trip per level.
+    /// </summary>
+    public override void Emit(BasOut o)
+    {
+        if (L is not BinExpr) { Child(o, L); Tok.BinOp(o, Op); Child(o, R); return; }
+        var spine = new List<BinExpr>();
+        BinExpr b = this;
+        while (b.L is BinExpr next) { spine.Add(b); b = next; }
+        for (int k = 0; k < spine.Count; k++) o.Text("(");
+        Child(o, b.L); Tok.BinOp(o, b.Op); Child(o, b.R);
+        for (int k = spine.Count - 1; k >= 0; k--)
+        {
+            o.Text(")");
+            Tok.BinOp(o, spine[k].Op);
+            Child(o, spine[k].R);
+        }
+    }
 }
 
 internal sealed class UnaryExpr : Expr
@@ -84,11 +104,25 @@
     public Expr X = default!;
     public override void Emit(BasOut o)
     {
-        // Op 0x0F is NOT and gets a trailing space so the operand does not run into the keyword;
-        // any other op is treated as unary minus.
-        if (Op == BL.NOT) { o.Token(V2.NOT, "NOT"); o.Text(" "); }
+        // A run of nested unary operators such as -(-(NOT X)) is written in one loop: each level
+        // writes its operator and an opening parenthesis, and the closing parentheses follow the
+        // innermost operand together.
+        UnaryExpr u = this;
+        int depth = 0;
+        Prefix(o, u.Op);
+        while (u.X is UnaryExpr next) { o.Text("("); depth++; u = next; Prefix(o, u.Op); }
+        Child(o, u.X);
+        for (int k = 0; k < depth; k++) o.Text(")");
+    }
+
+    /// <summary>
+    /// Op 0x0F is NOT and gets a trailing space so the operand does not run into the keyword;
+    /// any other op is treated as unary minus.
+    /// </summary>
+    private static void Prefix(BasOut o, byte op)
+    {
+        if (op == BL.NOT) { o.Token(V2.NOT, "NOT"); o.Text(" "); }
         else o.Token(V2.SUB, "-");
-        Child(o, X);
     }
 }
 
